Three tests in PanelJobTests each run through several unrelated behaviours in one go: the folder browser test, the tone slider test and the event panel test. The first failing check hides everything after it, and the test name does not say which behaviour broke. A few checks can also pass without proving anything, such as the one on the opened image path. Each behaviour of these three should be reported by its own test on a freshly started program, under a name that fits. No existing check may be lost, and the hollow ones should really hold the program to account.

The folder browser test, FolderBrowserLoadsLazilyRebuildsAndTakesDrops, is really four tests in a row. It expands a folder and looks at lazily loaded children, then clicks the rebuild menu item, then drops a folder on the tree, then selects a hand-made file node and asks ImageLoader for the image path. An xunit fact stops at its first failed assertion, so a regression in lazy loading leaves the rebuild, the drop and the file node unchecked in that run, and the only name in the report covers three of the four subjects loosely.

The tone test has the same shape on a smaller scale. After the assertions on the shadows, highlights and clarity values it loads the picture, clicks toneCommitButton and checks that the former bitmap is disposed. Turning slider thumbs into parameters and releasing a graphics resource are different jobs, and a reader who sees ToneSliderValuesBecomeEffectParameters fail does not think of a leaked bitmap. The event panel test likewise lists a folder's rows and then switches the theme, and the second half uses nothing from the first except the events variable.

While reading these I find three checks that are weaker than they look. The file node check computes its expected value as file.GetData() is ImageEntry e ? e.Title : null. If GetData ever gives back something other than an ImageEntry, the expected value becomes null, and a viewer that opened nothing and reports a null path then satisfies the assertion. The test would pass exactly when the feature does nothing.

With the picture path as the fixed expected value that hole closes. Take the case where the data is lost and GetImagePath returns null: the present line compares null with null and passes, while the new line compares the full path ending in pic.png with null and fails. In the healthy case both forms compare the same string, because the entry's Title is set to that very path a few lines earlier.

The rebuild check has a similar gap. It asserts that b.GetParent() is not the rebuilt root, but it asks for the parent after the rebuild. If the old nodes are detached while the tree is cleared, GetParent may well be null by then, and null is never the same object as rebuilt. So even a rebuild that hands back the old root could pass. I want the root captured before the click, in a local that cannot change, and compared with that. For a root reused by mistake the new comparison sees one object on both sides and fails.

The third is the bitmap release. It only asserts that untoned.IsDisposed is true after the click. If the bitmap were already disposed before the button is pressed, the check would pass without the button having done anything. Asserting that it is still live just before the click, and that the canvas holds a different object in m_sourceBitmap afterwards, ties the disposal to the commit. The release is already asserted synchronously today, straight after the click, so the replacement can probably be observed at the same moment. That is the one new claim about the canvas, and it should be confirmed when the tests run.

The straightforward way to divide the tests is to give each behaviour its own fact with its own RunProgram call. The alternative is to keep the long bodies and collect failures at the end, but that leaves later steps running on state that an earlier failure may have spoiled. Order dependence is the deeper trouble here: the drop happens on a tree that has just been rebuilt, and the file node is added to a tree that has two roots. Separate program starts remove that coupling, at the price of a few more starts of the main form.

Separate bodies need the same openings, so I put those in small helpers rather than repeat them. OpenRoot opens the test's folder through ImageLoader and returns the only root, using Assert.Single so that every test that starts from the folder also fails early if the tree is not in the state it expects. LoadPicture asserts that the load succeeds and returns the canvas of the focused viewer page. It keeps the cast to ImageViewerPage that the settings test does today, so that implicit check stays and now covers the tone commit as well.

The reflection call into Control's protected methods appears twice, once for OnDragDrop and once for OnClick, each as a long line of binding flags. One Raise helper takes the control, the method name and the event arguments. I leave the reflection names fully qualified as they are now, which avoids a new using directive for a single expression. A Picture property replaces the repeated path to pic.png, and the constructor writes the file through it, so the saved file and the expected path cannot drift apart.

Each divided test must keep the preconditions that mattered before. For the rebuild I still expand the second child first, because expanding selects it, and only then select the root. That way the Assert.Single on the selection still proves that the root's selection took over from another node. For the tone commit I still tick the preview and set LeftValue to -50 and MiddleValue to 100 before loading the picture, so the button has a real tone to bake in, in the same order as today.

The theme test starts from ThemeProvider.SetCurrent with a new DefaultConfiguration, as the present code does, so it does not rely on which theme another test leaves behind. It no longer opens a folder first. Nothing in its assertions looks at the rows: they compare BackColor before and after the click and against the palette. I take it that the panel's colour does not depend on having rows.

The row listing gains one small check. Today it pins a count of 2 and the value "a" in the first row, so a grid showing "a" and some wrong second entry would pass. The constructor creates exactly two entries directly under the folder, a and b, with the picture inside b. The second row should therefore be "b", and asserting it costs one line.

The settings panel test takes only LoadPicture in place of its own three lines. Its zoom mode and format label checks follow one load and read one canvas, and the panel is its single subject, so I see less to gain from dividing it. The drop test keeps its try and finally, because the second folder sits beside the test's own folder in the temp directory and Dispose would not remove it.

The visible consequence is in the names. The long folder browser name and the combined event panel name go away in favour of narrower ones, so any saved test filter that uses them would have to be updated; the tone parameter test keeps its name. The comments above the affected tests also have to change, since each describes only its own behaviour afterwards. No production code is involved, and every value asserted today is still asserted, with the file node and rebuild checks in stricter form.

@@ -13,7 +13,7 @@
     {
         Directory.CreateDirectory(Path.Combine(root, "b", "deep", "deeper"));
         Directory.CreateDirectory(Path.Combine(root, "a"));
-        using (var bitmap = new Bitmap(40, 30)) bitmap.Save(Path.Combine(root, "b", "pic.png"), ImageFormat.Png);
+        using (var bitmap = new Bitmap(40, 30)) bitmap.Save(Picture, ImageFormat.Png);
     }
 
     public void Dispose() => Directory.Delete(root, true);
@@ -21,6 +21,27 @@
     private static NodeTreeView Tree(MainForm main) => Field<NodeTreeView>(Field<FolderBrowserForm>(main, "folderBrowser"), "treeView");
 
     private static string[] Titles(ItemList<NavItem> nodes) => nodes.Select(n => n.GetTitle()).ToArray();
+
+    private string Picture => Path.Combine(root, "b", "pic.png");
+
+    // Opens the test's folder and gives its node, which must be the only root of the tree.
+    private NavItem OpenRoot(MainForm main)
+    {
+        ImageLoader.GetInstance().OpenFolder(root);
+        return Assert.Single(Tree(main).Nodes);
+    }
+
+    // Opens the test's picture and gives the canvas of the viewer page that shows it.
+    private ImageCanvas LoadPicture(MainForm main)
+    {
+        Assert.True(ImageLoader.GetInstance().LoadImageFile(Picture));
+        var page = (ImageViewerPage)Field<BoardControl>(main, "board").FocusedCard;
+        return Field<ImageCanvas>(page, "canvas");
+    }
+
+    // Calls one of Control's protected event raisers (OnClick, OnDragDrop) on the given control.
+    private static void Raise(Control control, string raiser, EventArgs e) =>
+        typeof(Control).GetMethod(raiser, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { e });
 
     // File > Open Folder hands the chosen folder to ImageLoader (after the dialog); the tree shows
     // it expanded with its subfolders sorted by name. Files are not listed: the file-type list is a
@@ -39,46 +60,72 @@
         });
     }
 
-    // A folder's grandchildren load when it is expanded; F2 rebuilds the tree and keeps the
-    // selected root expanded and selected; a folder dropped on the tree joins it as a root; a file
-    // node (as the tree would list it) opens its image in the viewer when selected.
-    [Fact]
-    public void FolderBrowserLoadsLazilyRebuildsAndTakesDrops()
+    // A folder's grandchildren load when it is expanded, and expanding it selects it.
+    [Fact]
+    public void ExpandingAFolderLoadsItsGrandchildren()
     {
         RunProgram(new string[0], main =>
         {
             var tree = Tree(main);
-            ImageLoader.GetInstance().OpenFolder(root);
-            var b = tree.Nodes[0].GetChildren()[1];
+            var b = OpenRoot(main).GetChildren()[1];
             var deep = b.GetChildren()[0];
             Assert.Empty(deep.GetChildren());
             b.SetExpanded(true);
             Assert.Equal(new[] { "deeper" }, Titles(deep.GetChildren()));
             Assert.Same(b, tree.SelectedNodes.Last());
-
-            tree.SelectNode(tree.Nodes[0]);
+        });
+    }
+
+    // F2 rebuilds the tree with new nodes and keeps the selected root expanded and selected, also
+    // when a folder inside it was selected before.
+    [Fact]
+    public void RebuildKeepsTheSelectedRootExpandedAndSelected()
+    {
+        RunProgram(new string[0], main =>
+        {
+            var tree = Tree(main);
+            var opened = OpenRoot(main);
+            opened.GetChildren()[1].SetExpanded(true);
+            tree.SelectNode(opened);
             Field<ToolStripMenuItem>(main, "rebuildTreeMenuItem").PerformClick();
             var rebuilt = Assert.Single(tree.SelectedNodes);
-            Assert.NotSame(b.GetParent(), rebuilt);
+            Assert.NotSame(opened, rebuilt);
             Assert.Same(tree.Nodes[0], rebuilt);
             Assert.True(rebuilt.GetExpanded());
-
+        });
+    }
+
+    // A folder dropped on the tree joins the opened one as a second root and is selected.
+    [Fact]
+    public void DroppedFolderJoinsTheTreeAsARoot()
+    {
+        RunProgram(new string[0], main =>
+        {
+            var tree = Tree(main);
+            OpenRoot(main);
             var other = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(root), Path.GetFileName(root) + "x")).FullName;
             try
             {
                 var drop = new DataObject(DataFormats.FileDrop, new[] { other });
-                typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                Raise(tree, "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal(2, tree.Nodes.Count);
                 Assert.Equal(Path.GetFileName(other), tree.SelectedNodes.Last().GetTitle());
             }
             finally { Directory.Delete(other); }
-
+        });
+    }
+
+    // A file node (as the tree would list it) opens its image in the viewer when selected.
+    [Fact]
+    public void SelectingAFileNodeOpensItsImage()
+    {
+        RunProgram(new string[0], main =>
+        {
             var file = new NavItem("pic");
-            file.SetData(new ImageEntry { Source = ImageSource.File, Title = Path.Combine(root, "b", "pic.png") });
-            tree.Nodes[0].GetChildren().Add(file);
-            tree.SelectNode(file);
-            Assert.Equal(file.GetData() is ImageEntry e ? e.Title : null, ImageLoader.GetInstance().GetImagePath());
+            file.SetData(new ImageEntry { Source = ImageSource.File, Title = Picture });
+            OpenRoot(main).GetChildren().Add(file);
+            Tree(main).SelectNode(file);
+            Assert.Equal(Picture, ImageLoader.GetInstance().GetImagePath());
         });
     }
 
@@ -103,9 +150,7 @@
         {
             var panel = Field<ViewerSettingsPanel>(main, "viewerSettings");
             panel.AutoZoom = ImageGlass.Base.PhotoBox.AutoZoomMode.ShrinkToClientSize;
-            Assert.True(ImageLoader.GetInstance().LoadImageFile(Path.Combine(root, "b", "pic.png")));
-            var page = (ImageViewerPage)Field<BoardControl>(main, "board").FocusedCard;
-            var canvas = Field<ImageCanvas>(page, "canvas");
+            var canvas = LoadPicture(main);
             Assert.Equal(ImageGlass.Base.PhotoBox.ZoomMode.ScaleToHeight, canvas.ZoomMode);
             Assert.NotEqual(ResourceStrings.K(1220986974), Field<AutoHeightLabel>(panel, "formatLabel").Text);
 
@@ -139,12 +184,26 @@
             Assert.Equal(0.5f, ImageLoader.GetInstance().GetShadows());
             Assert.Equal(0f, ImageLoader.GetInstance().GetHighlights());
             Assert.Equal(0.5f, ImageLoader.GetInstance().GetClarity());
-
-            // The panel's button that bakes the tone into the image lets the replaced bitmap go.
-            Assert.True(ImageLoader.GetInstance().LoadImageFile(Path.Combine(root, "b", "pic.png")));
-            var canvas = Field<ImageCanvas>(Field<BoardControl>(main, "board").FocusedCard, "canvas");
+        });
+    }
+
+    // The panel's button that bakes the tone into the image puts another bitmap on the canvas and
+    // lets the replaced one go.
+    [Fact]
+    public void ToneCommitReplacesTheBitmapAndReleasesTheOldOne()
+    {
+        RunProgram(new string[0], main =>
+        {
+            var panel = Field<ViewerSettingsPanel>(main, "viewerSettings");
+            Field<CircleCheckBox>(panel, "tonePreviewCheckBox").Checked = true;
+            var slider = Field<TripleSlider>(panel, "highlightsShadowsSlider");
+            slider.LeftValue = -50;
+            slider.MiddleValue = 100;
+            var canvas = LoadPicture(main);
             var untoned = Field<DirectN.IComObject<DirectN.ID2D1Bitmap1>>(canvas, "m_sourceBitmap");
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Field<Control>(panel, "toneCommitButton"), new object[] { EventArgs.Empty });
+            Assert.False(untoned.IsDisposed);
+            Raise(Field<Control>(panel, "toneCommitButton"), "OnClick", EventArgs.Empty);
+            Assert.NotSame(untoned, Field<DirectN.IComObject<DirectN.ID2D1Bitmap1>>(canvas, "m_sourceBitmap"));
             Assert.True(untoned.IsDisposed);
         });
     }
@@ -165,20 +224,28 @@
         });
     }
 
-    // Selecting a folder in the tree lists its items in the event panel, which follows the theme.
-    [Fact]
-    public void EventPanelListsTheSelectedFolderAndFollowsTheTheme()
-    {
-        RunProgram(new string[0], main =>
-        {
-            ImageLoader.GetInstance().OpenFolder(root);
-            var tree = Tree(main);
-            tree.SelectNode(tree.Nodes[0]);
+    // Selecting a folder in the tree lists its items in the event panel.
+    [Fact]
+    public void EventPanelListsTheSelectedFolder()
+    {
+        RunProgram(new string[0], main =>
+        {
+            Tree(main).SelectNode(OpenRoot(main));
             var events = Field<IEventDispatcher>(main, "eventDispatcher");
             var grid = Field<GridEventBridge>(events, "grid");
             Assert.Equal(2, grid.GetRows().Count);
             Assert.Equal("a", grid.GetRows()[0].Cells[0].Value);
-
+            Assert.Equal("b", grid.GetRows()[1].Cells[0].Value);
+        });
+    }
+
+    // The event panel takes its background from the theme that the theme menu item switches to.
+    [Fact]
+    public void EventPanelFollowsTheTheme()
+    {
+        RunProgram(new string[0], main =>
+        {
+            var events = Field<IEventDispatcher>(main, "eventDispatcher");
             ThemeProvider.SetCurrent(new DefaultConfiguration()); // the theme the program starts with
             var before = events.BackColor;
             Field<ToolStripMenuItem>(main, "themeMenuItem").PerformClick();
